The login tests check the failure counter with a single wrong password on a single user, and expect one step from 1 to 2. Nothing follows the counter through several logins in a row, and nothing shows that a failure stays with the user who caused it. A counter that never reaches the blocking limit, or that also locks out a colleague, would go unnoticed. Please cover both: after a successful login, repeated wrong passwords count up from zero until the right password is refused, and one user's failures and another's login leave each other's counters alone. Existing checks stay as they are.

The wrong-password test starts a user at one failure, sends one wrong login, and expects the message "Invalid user or password" and a counter of 2. That pins a single step. The counter matters because of what it leads to over time, and no assertion here connects a wrong password sent through the login with a later refusal of the right one.

The second gap is in the helpers. LoginAsync always builds the user name from _userCode, AddUserAsync always writes _userId and _userCode, and ReadUserAsync always looks up _userId. A test can therefore only handle one user. If the login raised the counter of every user in the company, the present test would still see its own row go from 1 to 2 and pass. That fault would lock out people who never mistyped anything, so it deserves a case of its own.

For the first gap I want one sequence instead of several isolated starts. A user begins with 3 failures and logs in with the right password. Then four wrong passwords follow, and after each one the stored counter must equal the number of the attempt: 1, 2, 3, 4. Finally the right password must be refused with "User is blocked (more than 3 failed attempts)". Because the sequence begins at 3, a login that failed to clear the counter shows up at once: the first wrong password would leave 4 where 1 is expected.

I could seed a counter of 4 directly and check only the refusal, but that skips the interesting part, namely that the login itself writes the value it later reads. Each LoginAsync call opens its own scope and ReadUserAsync reads without tracking in another, so the sequence goes through the stored row every time and not through an entity left over in memory.

Inside the loop I assert only the exception type and the counter, not the message. The fourth wrong password is the one that takes the counter past three, and whether the handler words that refusal as a bad password or as a block is not something this case should decide. The message for an ordinary wrong password is already checked in the existing test, which keeps its assertions.

For the second gap the case needs a colleague. The static _users counter already supplies numbers, so the test draws another one from it and builds the id and code in the same pattern. The test's own user starts at 1 and the colleague at 3. After one wrong password for the own user I expect 2 and 3. Then the colleague logs in with the right password, must get the colleague's id back, and I expect 2 for the own user and 0 for the colleague. The different starting values make a mix-up of the two rows visible, and the colleague's 3 has a second use: one stray increment would make it 4, beyond the limit. The closing pair of assertions covers the opposite fault, where clearing the counter on success reaches more than one row.

To address that colleague, the three helpers take an optional user id or code that falls back to the test's own user. Existing calls therefore compile and behave as before. A separate set of helpers for a second user would repeat the whole setup of the user row, and turning the id and code into a small type would touch every test for the sake of one. Two optional strings at the end of the parameter list are the lighter choice. The comments on LoginAsync and AddUserAsync should say whose login and whose row it is when nothing is passed.

In AddUserAsync the id goes into both the company link and the user row, so both have to follow the parameter. If only the user row did, the colleague would lack a link to the company, and a second link for the own user would probably collide on its key. Assigning the fallback once at the top of the method keeps the two in step.

Both new cases set a validity period from yesterday to tomorrow for any user who is to log in successfully. AddUserAsync leaves the dates null by default, and I do not want these cases to rest on how the login treats missing dates. The own user in the colleague case never logs in with the right password, so that user needs no dates, just like the user in the existing wrong-password test.

The wrong password now appears in three places, so it becomes a constant next to Password with the same value, "Falsch42". The existing test uses it too and sends exactly what it sends today. I have not run any of this; if the new cases fail, the login handler is the first place to look, since the expectations follow from the limit stated in its own message.

@@ -25,6 +25,7 @@
 {
     private const string CompanyId = "001";
     private const string Password = "Geheim42";
+    private const string WrongPassword = "Falsch42";
 
     private static int _users;
 
@@ -70,10 +71,45 @@
     {
         await AddUserAsync(failures: 1);
 
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => LoginAsync("Falsch42"));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => LoginAsync(WrongPassword));
 
         Assert.Equal("Invalid user or password", error.Message);
         Assert.Equal(2, (await ReadUserAsync()).PasswortFehlerAnzahl);
+    }
+
+    [Fact]
+    public async Task After_a_login_wrong_passwords_count_from_zero_until_the_user_is_blocked()
+    {
+        await AddUserAsync(failures: 3, validFrom: DateTime.Today.AddDays(-1), validTo: DateTime.Today.AddDays(1));
+        await LoginAsync(Password);
+
+        for (var attempt = 1; attempt <= 4; attempt++)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => LoginAsync(WrongPassword));
+            Assert.Equal(attempt, (await ReadUserAsync()).PasswortFehlerAnzahl);
+        }
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => LoginAsync(Password));
+        Assert.Equal("User is blocked (more than 3 failed attempts)", error.Message);
+    }
+
+    [Fact]
+    public async Task Failures_and_logins_change_the_counter_of_their_own_user_only()
+    {
+        var colleague = Interlocked.Increment(ref _users);
+        var colleagueId = CompanyId + colleague.ToString("D11");
+        var colleagueCode = "ANNA" + colleague;
+        await AddUserAsync(failures: 1);
+        await AddUserAsync(failures: 3, validFrom: DateTime.Today.AddDays(-1), validTo: DateTime.Today.AddDays(1), userId: colleagueId, userCode: colleagueCode);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => LoginAsync(WrongPassword));
+        Assert.Equal(2, (await ReadUserAsync()).PasswortFehlerAnzahl);
+        Assert.Equal(3, (await ReadUserAsync(colleagueId)).PasswortFehlerAnzahl);
+
+        var login = await LoginAsync(Password, colleagueCode);
+        Assert.Equal(colleagueId, login.id);
+        Assert.Equal(2, (await ReadUserAsync()).PasswortFehlerAnzahl);
+        Assert.Equal(0, (await ReadUserAsync(colleagueId)).PasswortFehlerAnzahl);
     }
 
     public enum Refusal { TooManyFailures, Inactive, BlockedToday, ValidityEnded, ValidityNotBegun }
@@ -100,15 +136,15 @@
 
     /// <summary>
     /// The login as the programs send it: user code (any case, blanks around) and base64
-    /// password, English messages.
-    /// </summary>
-    private async Task<LoginDto> LoginAsync(string password)
+    /// password, English messages. Without a user code it is the login of the test's own user.
+    /// </summary>
+    private async Task<LoginDto> LoginAsync(string password, string? userCode = null)
     {
         using var scope = _services.CreateScope();
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         return await mediator.Send(new LoginQuery
         {
-            username = _userCode.ToLowerInvariant() + " ",
+            username = (userCode ?? _userCode).ToLowerInvariant() + " ",
             password = Convert.ToBase64String(Encoding.UTF8.GetBytes(password)),
             language = "en",
         });
@@ -116,17 +152,19 @@
 
     /// <summary>
     /// A user of company 001 (linked in BENUTZERFIRMEN), with the password stored as the user
-    /// command stores it.
-    /// </summary>
-    private async Task AddUserAsync(int failures, bool inactive = false, DateTime? blockedFrom = null, DateTime? validFrom = null, DateTime? validTo = null)
-    {
+    /// command stores it: the test's own user, unless another id and code are given.
+    /// </summary>
+    private async Task AddUserAsync(int failures, bool inactive = false, DateTime? blockedFrom = null, DateTime? validFrom = null, DateTime? validTo = null, string? userId = null, string? userCode = null)
+    {
+        userId ??= _userId;
+        userCode ??= _userCode;
         using var scope = _services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<UserContext>();
-        context.Add(new BenutzerFirmenDb { BenID = _userId, FirmaID = CompanyId });
+        context.Add(new BenutzerFirmenDb { BenID = userId, FirmaID = CompanyId });
         context.Add(new BenutzerDb
         {
-            ID = _userId,
-            Kode = _userCode,
+            ID = userId,
+            Kode = userCode,
             Bezeichnung = "Anna Login",
             SprID = "EN",
             Passwort = RadixHelper.EncryptPassword(Password),
@@ -139,10 +177,11 @@
         await context.SaveChangesAsync();
     }
 
-    private async Task<BenutzerDb> ReadUserAsync()
-    {
+    private async Task<BenutzerDb> ReadUserAsync(string? userId = null)
+    {
+        userId ??= _userId;
         using var scope = _services.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<UserContext>().Benutzer.AsNoTracking().SingleAsync(q => q.ID == _userId);
+        return await scope.ServiceProvider.GetRequiredService<UserContext>().Benutzer.AsNoTracking().SingleAsync(q => q.ID == userId);
     }
 
     /// <summary>
